The example always serves the same built-in 116-byte MP4, which has no picture, as the ad's video. To try the ad player with a real clip, one should be able to name a video file when starting the example. Without an argument it should behave as it does now.

Today `Main` takes no arguments. The video the ad page loads is a byte array built in place: 116 bytes holding a `moov` box with an `mvhd` whose timescale and duration are both 1000. A local `HttpListener` serves those bytes to the first request, and the page is pointed at `clip.mp4` on that server. This checks that the wiring works. It cannot show how the player handles a real file, such as one with a picture, a longer length, or a movie header that comes after the media data. For that, someone has to edit and rebuild the example.

The smallest useful option is a first command-line argument naming a file to serve in place of the generated clip. `Main` takes `string[] args`. When an argument is present, `clip` becomes the file's bytes. Otherwise the same six writes build the 116-byte array exactly as now. I am not changing the URL. The listener answers whatever path is requested, so the page can still ask for `clip.mp4` and get the chosen file, which keeps the load navigation untouched. A flag syntax or several options would be more than this example needs. One positional path is enough.

I call `System.IO.File.ReadAllBytes` fully qualified instead of adding a using. The file already names `UnityEngine.Internal` types that way, and the imports stay as they are. If the path does not exist, the read throws before the listener starts. For an example started by hand, that is a clear enough failure. Nothing is printed for the choice, so the output without an argument is unchanged. The comment above the clip has to describe both sources now. A long file may not reach `COMPLETE` within the existing 100 × 50 ms wait. That wait stays as it is, and the loop then simply lists whatever scripts ran.

With no arguments, `args.Length` is 0, so `clip` is the same 116 bytes and everything prints as before. With one argument naming a 2048-byte MP4, `clip` holds those 2048 bytes and the listener writes all of them to the page's request for `clip.mp4`. A check should pin down that the no-argument run gives the same output as today.

@@ -22,7 +22,7 @@
     /// </summary>
     static class Program
     {
-        static void Main()
+        static void Main(string[] args)
         {
             // BraveVan: the app's start, as a Windows Store app does it on its UI thread.
             Yodo1WSAManager.InitWithUIThread();
@@ -44,15 +44,24 @@
             frame.Navigate(typeof(AdPage), ad);
             ad.WebView.Navigate(new Uri("ms-appx-web://webview/success"));
 
-            // The ad's video, served from this machine: an MP4 with no picture whose movie header
-            // (moov, holding mvhd) names its length, 1000 units at 1000 a second.
-            byte[] clip = new byte[116];
-            BinaryPrimitives.WriteUInt32BigEndian(clip.AsSpan(0), 116);
-            Encoding.ASCII.GetBytes("moov").CopyTo(clip, 4);
-            BinaryPrimitives.WriteUInt32BigEndian(clip.AsSpan(8), 108);
-            Encoding.ASCII.GetBytes("mvhd").CopyTo(clip, 12);
-            BinaryPrimitives.WriteUInt32BigEndian(clip.AsSpan(28), 1000);
-            BinaryPrimitives.WriteUInt32BigEndian(clip.AsSpan(32), 1000);
+            // The ad's video, served from this machine: the file named by the first argument, if any;
+            // otherwise an MP4 with no picture whose movie header (moov, holding mvhd) names its
+            // length, 1000 units at 1000 a second.
+            byte[] clip;
+            if (args.Length > 0)
+            {
+                clip = System.IO.File.ReadAllBytes(args[0]);
+            }
+            else
+            {
+                clip = new byte[116];
+                BinaryPrimitives.WriteUInt32BigEndian(clip.AsSpan(0), 116);
+                Encoding.ASCII.GetBytes("moov").CopyTo(clip, 4);
+                BinaryPrimitives.WriteUInt32BigEndian(clip.AsSpan(8), 108);
+                Encoding.ASCII.GetBytes("mvhd").CopyTo(clip, 12);
+                BinaryPrimitives.WriteUInt32BigEndian(clip.AsSpan(28), 1000);
+                BinaryPrimitives.WriteUInt32BigEndian(clip.AsSpan(32), 1000);
+            }
             var port = new TcpListener(IPAddress.Loopback, 0);
             port.Start();
             string server = "http://127.0.0.1:" + ((IPEndPoint)port.LocalEndpoint).Port + "/";
